The clone request row treats the request status as a raw string and repeats the same status literals in the status label, the description and every action flag. The set of known statuses is never spelled out in one place, so a new status, or a typo in one literal, leaves the label and the Accept, Prepare, Reject and Cancel flags out of step with each other. The status should be understood once per incoming request, against one explicit list of lifecycle stages. Everything the row shows and allows must behave exactly as it does today.

The row view model holds three inputs: the latest AccountDeviceCloneRequest, the shared WindowsCloneState and the local device id. Everything else is derived on read. The request's Status is a plain string, and it is matched in six separate members. StatusText and Description each switch over it. NeedsPeerPairingCode and CanPrepare compare it with == against single literals. CanReject and CanCancel use `is` patterns with chains of `or` over string constants.

"pending_source_acceptance" is written five times and "ready_for_transfer" five times. The other pre-transfer and transfer literals each appear two or three times. Nothing ties these copies together. If the server adds a stage, or someone mistypes one literal in CanCancel, the compiler cannot help. The row could then show a sensible label while the buttons behave as if the status were unknown, or the other way round. That is the weakness I want to remove. The status lifecycle is the heart of what this class presents, and right now it lives in six scattered spellings.

My plan is to parse the string once, at the moment a request enters the row, into a private nested enum. I will call it CloneStage, with one member per known status plus Unknown. The parsed value is kept in a new _stage field. It is assigned in the constructor and again in Update, right after the three inputs are swapped. StatusText and Description then switch over the enum. The flags compare against enum members.

Two small private helpers name the groups the flags already use. IsPreTransfer covers the two pending-acceptance stages and ReadyForTransfer. IsTransferring covers TransferStarted and TransferCompleted. CanReject becomes "participant, pre-transfer, not busy". CanCancel becomes "busy, or participant and either pre-transfer or transferring". Those are exactly the sets the current `or` chains list.

I considered a smaller step: lifting the literals into string constants. That removes the typo risk but keeps string comparisons everywhere. It also gives no single place where the complete list of stages is visible. The groupings would still be spelled out again in each flag.

I also considered computing the stage on every read through a private property. That would keep the class header's claim that nothing is stored. But the status only changes when a new request arrives, and the constructor and Update are the only two places that set _request. Parsing there is cheap, and the rest of the class can treat the stage as an ordinary field. The header comment has to change anyway, because it says the action flags combine "the request status string" with the device-id match. I will rewrite it to say that the status is parsed once per incoming request into a fixed set of stages, that everything else is still computed on read, and that Update re-parses the status.

Ordering inside Update matters. Update clears _peerPairingCode when NeedsPeerPairingCode is false, and NeedsPeerPairingCode will now read _stage rather than _request.Status. So _stage has to be assigned before that check. Otherwise a row moving from pending_source_acceptance to ready_for_transfer would keep a stale code for one update. I will assign it on the line after _localDeviceId and extend the existing comment to say why it comes first. RaiseAllProperties stays as it is. It already lists every public property, and none are added or renamed.

The parser must reproduce the current matching rules exactly. Today every comparison is an exact, case-sensitive string match. `switch` on strings and `==` are both ordinal, and `is "literal"` is a constant pattern with the same semantics. So ParseStage will be a switch expression over the same ten literals with a discard arm that yields Unknown. It takes string? so that a null status falls to Unknown. A null already fails every comparison today and reaches the discard arm in StatusText and Description, so the result is the same.

The StatusText doc comment currently says that the switch compares status strings exactly. After the change the exactness belongs to the parser. I will reword it to say that an unlisted or differently cased status parses to the unknown stage and therefore shows the unknown label.

The CanCancel comment still holds. It explains that && binds tighter than ||, so a busy row can always be cancelled. The new expression is IsBusy || IsLocalParticipant && (IsPreTransfer || IsTransferring). The added parentheses only group the two stage helpers, which previously formed one pattern. The outer precedence is untouched, and a busy row still reports CanCancel true whatever its stage or participation.

For CanReject, the old pattern "a" or "b" or "c" is one pattern on the left of the following && !IsBusy. So the old meaning is participant, status in the set, and not busy. The new form IsLocalParticipant && IsPreTransfer && !IsBusy keeps that exactly.

Two examples. Take a request with Status "ready_for_transfer", the local device as source and no busy id. Today StatusText is CloneStatusReady and Description is CloneReadyDescription. CanPrepare, CanReject and CanCancel are true, and NeedsPeerPairingCode and CanAccept are false. Under the new lines _stage is ReadyForTransfer, IsPreTransfer is true and IsTransferring is false, which gives the same label, description and flags.

Now take Status "Transfer_Started" with a capital T, the local device as target and a busy id on another row. Today no literal matches, so StatusText is UnknownLabel, Description is CloneRequestDescription and every action flag is false. Under the new lines ParseStage falls to Unknown, both helpers are false and the outcome is identical. The same status written in lower case gives CloneStatusTransferStarted and CanCancel true, both before and after.

No caller changes. The action methods still read CanAccept, CanReject, CanCancel, CanPrepare, Id and PeerPairingCode, and the row factory still calls the constructor and Update with the same three arguments. The enum, the field, the parser and the two helpers are all private. A test should pin each of the ten literals to its StatusText, and check that an upper-cased and a null status give UnknownLabel. It should run the flag truth table across every stage for source, target and outsider devices, busy and not busy. It should also confirm that Update from pending_source_acceptance to ready_for_transfer clears a previously entered pairing code.

@@ -1,11 +1,13 @@
 /*
  * Presents one account clone request as a bindable row. It holds the latest request, the shared
- * clone state and the local device id, and computes every display string, progress value and
- * action flag from them on each read rather than storing them. Action flags combine the request
- * status string with whether the local device id matches the request's source or target id,
- * compared case-insensitively. Progress values apply only when the shared progress record carries
- * this row's request id. Update swaps all three inputs and then raises change notifications for
- * each public property, since the bound values change without their own setters firing.
+ * clone state and the local device id. The request's status string is parsed once, whenever a
+ * request arrives, into a fixed set of known lifecycle stages; every display string, progress
+ * value and action flag is then computed from that stage and the other inputs on each read rather
+ * than stored. Action flags combine the parsed stage with whether the local device id matches the
+ * request's source or target id, compared case-insensitively. Progress values apply only when the
+ * shared progress record carries this row's request id. Update swaps all three inputs, re-parses
+ * the status and then raises change notifications for each public property, since the bound
+ * values change without their own setters firing.
  */
 using InstanceControl.Windows.App.Resources;
 using InstanceControl.Windows.Core;
@@ -18,6 +20,7 @@
     private WindowsCloneState _cloneState;
     private string _localDeviceId;
     private string _peerPairingCode = string.Empty;
+    private CloneStage _stage;
 
     public CloneRequestRowViewModel(
         AccountDeviceCloneRequest request,
@@ -27,6 +30,7 @@
         _request = request;
         _cloneState = cloneState;
         _localDeviceId = localDeviceId;
+        _stage = ParseStage(request.Status);
     }
 
     public string Id => _request.Id;
@@ -41,28 +45,28 @@
             .OfType<string>());
 
     /// <summary>
-    /// The switch compares status strings exactly, so an unlisted or differently cased status shows
-    /// the unknown label.
-    /// </summary>
-    public string StatusText => _request.Status switch
-    {
-        "pending_source_acceptance" => AppStrings.CloneStatusApprovalRequired,
-        "pending_target_acceptance" => AppStrings.CloneStatusTargetApproval,
-        "ready_for_transfer" => AppStrings.CloneStatusReady,
-        "transfer_started" => AppStrings.CloneStatusTransferStarted,
-        "transfer_completed" => AppStrings.CloneStatusTransferCompleted,
-        "completed" => AppStrings.CloneStatusCompleted,
-        "rejected" => AppStrings.CloneStatusRejected,
-        "cancelled" => AppStrings.CloneStatusCancelled,
-        "expired" => AppStrings.CloneStatusExpired,
-        "failed" => AppStrings.CloneStatusFailed,
+    /// Status strings are matched exactly when parsed, so an unlisted or differently cased status
+    /// becomes the unknown stage and shows the unknown label.
+    /// </summary>
+    public string StatusText => _stage switch
+    {
+        CloneStage.PendingSourceAcceptance => AppStrings.CloneStatusApprovalRequired,
+        CloneStage.PendingTargetAcceptance => AppStrings.CloneStatusTargetApproval,
+        CloneStage.ReadyForTransfer => AppStrings.CloneStatusReady,
+        CloneStage.TransferStarted => AppStrings.CloneStatusTransferStarted,
+        CloneStage.TransferCompleted => AppStrings.CloneStatusTransferCompleted,
+        CloneStage.Completed => AppStrings.CloneStatusCompleted,
+        CloneStage.Rejected => AppStrings.CloneStatusRejected,
+        CloneStage.Cancelled => AppStrings.CloneStatusCancelled,
+        CloneStage.Expired => AppStrings.CloneStatusExpired,
+        CloneStage.Failed => AppStrings.CloneStatusFailed,
         _ => AppStrings.UnknownLabel
     };
 
-    public string Description => _request.Status switch
-    {
-        "pending_source_acceptance" => AppStrings.CloneApprovalDescription,
-        "ready_for_transfer" => AppStrings.CloneReadyDescription,
+    public string Description => _stage switch
+    {
+        CloneStage.PendingSourceAcceptance => AppStrings.CloneApprovalDescription,
+        CloneStage.ReadyForTransfer => AppStrings.CloneReadyDescription,
         _ => AppStrings.CloneRequestDescription
     };
 
@@ -90,21 +94,17 @@
     /// </summary>
     public bool IsBusy => _cloneState.BusyRequestId == Id;
     public bool NeedsPeerPairingCode =>
-        IsLocalSource && _request.Status == "pending_source_acceptance";
+        IsLocalSource && _stage == CloneStage.PendingSourceAcceptance;
     public bool CanAccept =>
         NeedsPeerPairingCode && !IsBusy && CanNormalizePairingCode(PeerPairingCode);
     public bool CanPrepare =>
-        IsLocalSource && _request.Status == "ready_for_transfer" && !IsBusy;
-    public bool CanReject => IsLocalParticipant &&
-        _request.Status is "pending_source_acceptance" or "pending_target_acceptance" or "ready_for_transfer"
-        && !IsBusy;
+        IsLocalSource && _stage == CloneStage.ReadyForTransfer && !IsBusy;
+    public bool CanReject => IsLocalParticipant && IsPreTransfer && !IsBusy;
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so a busy row can always be cancelled, whatever its status
     /// or whether this device takes part.
     /// </summary>
-    public bool CanCancel => IsBusy || IsLocalParticipant &&
-        _request.Status is "pending_source_acceptance" or "pending_target_acceptance" or "ready_for_transfer"
-            or "transfer_started" or "transfer_completed";
+    public bool CanCancel => IsBusy || IsLocalParticipant && (IsPreTransfer || IsTransferring);
 
     public bool HasProgress => _cloneState.Progress?.RequestId == Id;
     public bool IsProgressIndeterminate =>
@@ -133,6 +133,8 @@
         _request = request;
         _cloneState = cloneState;
         _localDeviceId = localDeviceId;
+        // The stage is parsed before the pairing-code check because NeedsPeerPairingCode reads it.
+        _stage = ParseStage(request.Status);
         // The field is cleared directly without its own notification because RaiseAllProperties
         // below reports PeerPairingCode anyway.
         if (!NeedsPeerPairingCode)
@@ -146,6 +148,15 @@
 
     private bool IsLocalParticipant => IsLocalSource ||
         _request.TargetDeviceId.Equals(_localDeviceId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Stages in which the request still waits for approval or for the transfer to begin.
+    /// </summary>
+    private bool IsPreTransfer => _stage is CloneStage.PendingSourceAcceptance
+        or CloneStage.PendingTargetAcceptance
+        or CloneStage.ReadyForTransfer;
+
+    private bool IsTransferring => _stage is CloneStage.TransferStarted or CloneStage.TransferCompleted;
 
     /// <summary>
     /// The normalized result is discarded; only an ArgumentException counts as invalid, and any
@@ -199,4 +210,38 @@
         var normalized = value?.Trim();
         return string.IsNullOrEmpty(normalized) ? null : normalized;
     }
+
+    /// <summary>
+    /// Maps the request status string to a stage with an exact, case-sensitive comparison; null,
+    /// unlisted or differently cased values become Unknown.
+    /// </summary>
+    private static CloneStage ParseStage(string? status) => status switch
+    {
+        "pending_source_acceptance" => CloneStage.PendingSourceAcceptance,
+        "pending_target_acceptance" => CloneStage.PendingTargetAcceptance,
+        "ready_for_transfer" => CloneStage.ReadyForTransfer,
+        "transfer_started" => CloneStage.TransferStarted,
+        "transfer_completed" => CloneStage.TransferCompleted,
+        "completed" => CloneStage.Completed,
+        "rejected" => CloneStage.Rejected,
+        "cancelled" => CloneStage.Cancelled,
+        "expired" => CloneStage.Expired,
+        "failed" => CloneStage.Failed,
+        _ => CloneStage.Unknown
+    };
+
+    private enum CloneStage
+    {
+        Unknown,
+        PendingSourceAcceptance,
+        PendingTargetAcceptance,
+        ReadyForTransfer,
+        TransferStarted,
+        TransferCompleted,
+        Completed,
+        Rejected,
+        Cancelled,
+        Expired,
+        Failed
+    }
 }
